The four corridor sets the dungeon prefabs hand to the world generator differ only in wall inset and, for the trap set, spikes. Every corridor piece gets the same torch, kept with the same 0.8 chance and lit at the same strength. As a result, the secret corridors are built exactly like the wide ones and are just as well lit, so nothing sets a hidden passage apart. Each corridor set should be able to choose how often its pieces keep their torch and how bright those torches are. The secret set should come out sparse and dim, and the other sets should stay as they are.

Today `Build` creates the four corridor blueprints with `Corridors(name, inset, trap)`. The wide and the secret set both pass 1.9 and false, so `CorridorSecret` is a copy of `CorridorWide` under another name. Inside `CorridorPiece`, every straight, turn, three-way and four-way piece gets a torch from `Torch` at height 3. That torch is the only entry of the piece's `mayDeletes`, with a fixed `probToStay` of 0.8. Its Light keeps whatever intensity `AddComponent<Light>` gives it. No argument reaches either value, so no set can be lit differently from another.

The need comes straight from the role of the secret set. The generator probably uses `corridor3BlueprintSecret` for passages that are meant to feel hidden. A passage with the same torch density and brightness as the main corridors does not feel hidden. Lighting is the cheapest way to set it apart without new art. The placeholder cubes have no mesh or material, so the Light is the only visual signal the prefab controls.

I want two numbers per set. One is the chance that a piece keeps its torch. The other is a brightness factor for the torch that stays. Both belong on `Corridors`, because a set is the unit the generator picks between. `Corridors` passes them unchanged to all four `CorridorPiece` calls, so a whole set is lit evenly. `CorridorPiece` then uses the chance as `probToStay` and multiplies the Light's intensity by the factor. That is two new parameters on each of the two private helpers and new arguments on the four calls in `Build`. Both helpers are private, so no other file depends on their signatures. `Scene` calls only `DungeonPrefabs.Build(prefabRoot, worldGenerator)`, and that call stays the same.

I considered giving `Torch` an intensity parameter instead. `Torch` is also used for the decoration piece and the start room, though, and those have nothing to do with corridor sets. Widening it would mean choosing values for callers that do not need them. Setting the intensity after `Torch` returns, inside `CorridorPiece`, keeps the change to the corridor code.

I also considered setting an absolute intensity. That would force me to write down the Light's default intensity and hope it matches every other torch. Multiplying the existing intensity instead means a factor of 1 leaves a corridor torch exactly as it is now, whatever the default happens to be. That is how I keep the wide, narrow and trap sets unchanged. A factor of 0.4 then means "0.4 of a normal torch", which is easy to reason about.

Take the secret set as an example. Today `CorridorSecretStraight` has a torch with `probToStay` 0.8 and an untouched Light. With the new arguments 0.25 and 0.4, the same piece gets `probToStay` 0.25 and a Light at 0.4 times its starting intensity. Across a run of secret pieces, roughly one in four should keep a torch instead of four in five, and each kept torch is dimmer. For `CorridorWide` the new arguments are 0.8 and 1. `Mathf.Clamp01(0.8f)` is 0.8 and the intensity is multiplied by 1, so the wide pieces come out exactly as before. The same holds for the narrow and trap sets.

For edge cases I clamp the stay chance with `Mathf.Clamp01`, since it is a probability. A stray 1.2 or -0.1 should not reach `MayDelete` as a value the component generator has to interpret. Any value already between 0 and 1 passes through unchanged, so the existing 0.8 is safe. I floor the brightness at 0 with `Mathf.Max`, because a negative intensity makes no sense for a light. I add no upper bound, because a brighter-than-normal set is a valid choice. With a stay chance of 0, the torch is probably always removed, depending on how `ComponentGenerator` compares against `probToStay`. That is still to be checked, but it is the natural reading of the field. Whatever the chance, the torch object still exists in the prefab and the `mayDeletes` entry is still built the same way. Only the number changes.

The trap flag stays limited to the straight piece. The lighting goes to all four pieces, so the comment that only the straight piece is passed the trap flag needs a note that the lighting reaches every piece. The comment in `CorridorPiece` that names a stay probability of 0.8 becomes false and has to describe the set's value instead. The comment above the `Corridors` calls in `Build` should explain the two new arguments and why the secret set differs. The header above `Corridors` gets one line saying the values go unchanged to all four pieces.

Nothing else in the file moves. Room building, doors, walls, the interior rules, the start room torch and the decoration torch all keep their current Lights and probabilities. The call order in `Build` stays the same, so the objects under `root` are still created in the same sequence.

A test should build the prefabs and check three things. The wide, narrow and trap straight pieces should still have `mayDeletes[0].probToStay` equal to 0.8, and their torch intensity should equal that of a torch made by `Torch` elsewhere, such as the start room's. Every secret piece should have 0.25 and an intensity of 0.4 times that reference. The trap set should still have exactly one `Spikes` object, on its straight piece. A direct call with out-of-range values, if the helpers are exercised through reflection, should show the clamp to 0..1 and the floor at zero brightness.

@@ -118,10 +118,15 @@
         // Inset is the distance from the piece centre to each closed side's wall centre. At 1.9, a
         // 0.2 thick wall ends on the 2-unit edge and leaves 3.6 clear between the walls; at 1.4
         // the clear width is 2.6. Only the trap set gets spikes, on its straight piece.
-        generator.corridor3Blueprint = Corridors("CorridorWide", 1.9f, false);
-        generator.corridor2Blueprint = Corridors("CorridorNarrow", 1.4f, false);
-        generator.corridor3BlueprintSecret = Corridors("CorridorSecret", 1.9f, false);
-        generator.corridor3BlueprintTrap = Corridors("CorridorTrap", 1.9f, true);
+        // The last two arguments light each set: the chance that a piece keeps its torch, and how
+        // bright that torch burns as a factor on a plain torch's light. The wide, narrow and trap
+        // sets keep the usual 0.8 at full brightness. The secret set keeps a torch on only a
+        // quarter of its pieces and dims those to 0.4, so a hidden passage stays dark and hard to
+        // spot from the rooms it joins.
+        generator.corridor3Blueprint = Corridors("CorridorWide", 1.9f, false, 0.8f, 1);
+        generator.corridor2Blueprint = Corridors("CorridorNarrow", 1.4f, false, 0.8f, 1);
+        generator.corridor3BlueprintSecret = Corridors("CorridorSecret", 1.9f, false, 0.25f, 0.4f);
+        generator.corridor3BlueprintTrap = Corridors("CorridorTrap", 1.9f, true, 0.8f, 1);
     }
 
     // A room on the 4-unit grid, centred on its pivot: trigger bounds, DoorMarker doors on cell borders with their
@@ -255,7 +260,8 @@
     // A corridor blueprint (a door marker on each side) and its straight, turn, 3-way and 4-way pieces. The pieces
     // open like BlueprintCreatorCorridor turns them at rotation 0: straight east/west, turn south/west,
     // 3-way north/south/west (sides indexed as DOORDIRECTION: north +x, east -z, south -x, west +z).
-    static GameObject Corridors(string name, float inset, bool trap)
+    // torchStay and torchBrightness are handed unchanged to all four pieces, so a set is lit evenly.
+    static GameObject Corridors(string name, float inset, bool trap, float torchStay, float torchBrightness)
     {
         GameObject go = Obj(name + "Blueprint", root, Vector3.zero);
         Room room = Add<Room>(go);
@@ -270,15 +276,15 @@
         BlueprintCreatorCorridor creator = Add<BlueprintCreatorCorridor>(go);
         // Bit n of the open mask stands for side n. 0b1010 opens sides 1 and 3, 0b1100 opens sides
         // 2 and 3, 0b1101 opens sides 0, 2 and 3, and 0b1111 opens all four. Only the straight
-        // piece is passed the trap flag.
-        creator.straights = new[] { CorridorPiece(name + "Straight", inset, 0b1010, trap) };
-        creator.turns = new[] { CorridorPiece(name + "Turn", inset, 0b1100, false) };
-        creator.split3Ways = new[] { CorridorPiece(name + "ThreeWay", inset, 0b1101, false) };
-        creator.noBorder4Ways = new[] { CorridorPiece(name + "FourWay", inset, 0b1111, false) };
-        return go;
-    }
-
-    static GameObject CorridorPiece(string name, float inset, int open, bool trap)
+        // piece is passed the trap flag, while all four take the set's torch settings.
+        creator.straights = new[] { CorridorPiece(name + "Straight", inset, 0b1010, trap, torchStay, torchBrightness) };
+        creator.turns = new[] { CorridorPiece(name + "Turn", inset, 0b1100, false, torchStay, torchBrightness) };
+        creator.split3Ways = new[] { CorridorPiece(name + "ThreeWay", inset, 0b1101, false, torchStay, torchBrightness) };
+        creator.noBorder4Ways = new[] { CorridorPiece(name + "FourWay", inset, 0b1111, false, torchStay, torchBrightness) };
+        return go;
+    }
+
+    static GameObject CorridorPiece(string name, float inset, int open, bool trap, float torchStay, float torchBrightness)
     {
         GameObject go = Obj(name, root, Vector3.zero, "RoomComponent");
         BoxCollider box = Add<BoxCollider>(go);
@@ -294,8 +300,12 @@
             if ((open & (1 << side)) == 0)
                 Art("Wall", go.transform, Side(side) * inset + new Vector3(0, 2, 0), side % 2 == 0 ? new Vector3(0.2f, 4, 4) : new Vector3(4, 4, 0.2f), solid, true);
         GameObject torch = Torch(go.transform, new Vector3(0, 3, 0));
-        // The torch is the piece's one optional object, with a stay probability of 0.8.
-        component.mayDeletes = new[] { new RoomComponent.MayDelete { probToStay = 0.8f, objs = new[] { torch } } };
+        // The brightness scales whatever intensity the torch's Light starts with, so a factor of 1
+        // leaves it exactly like a torch anywhere else; a negative factor is treated as 0.
+        torch.GetComponent<Light>().intensity *= Mathf.Max(0, torchBrightness);
+        // The torch is the piece's one optional object. Its stay probability is the set's
+        // torchStay, clamped to 0..1 so a stray value never reaches the MayDelete.
+        component.mayDeletes = new[] { new RoomComponent.MayDelete { probToStay = Mathf.Clamp01(torchStay), objs = new[] { torch } } };
         if (trap)
         {
             // The spikes object gets an AudioSource and a 3 by 0.5 by 3 trigger at the piece
